The example waits for the dungeon generation with a loop that only ends when RandomMode.isGenerating turns false. If a generation never finishes, whether from a stuck job, a bad parameter set or a regression in the generator, the example spins forever. It never prints the version line and never tears down the GameEntry, so the singletons are never terminated. The wait should be bounded to a sensible number of frames. A generation still running at that point should be reported plainly, the run should still finish its teardown, and a script driving the example should be able to tell from the exit status that it went wrong.

After the fastest-mode checks, Main starts a dungeon with RandomMode.TheSimplestDungeonMode and then steps EngineLoop.Frame at 1/60 s in a `for` loop whose only condition is RandomMode.isGenerating. The count of frames is printed alongside VoxelTerrainManager.GetInstance.VoxelCount. Nothing in the loop stops it from running forever. If the generator never clears isGenerating, the process hangs in that loop. In an example that exists to be run unattended, and probably to be run by scripts, that is the worst failure mode, because it produces no output at all past the fastest-mode lines.

The fix I want is a cap on the wait, counted in frames. The loop already counts frames, and each frame is a fixed 1/60 s step, so a frame limit is deterministic in a way that a wall-clock timeout would not be. A slow machine should not turn a passing run into a failing one. I pick 600 frames, ten seconds of simulated time. That is generous for a 60 by 30 by 60 region, and it still ends a hang quickly. It goes in a named constant at the top of the class, with a comment giving its meaning in seconds, so it is easy to find and tune.

I considered throwing once the limit is hit, but that would skip GameObject.Destroy on the GameEntry. Its OnDestroy is what calls SingletonRunner.Terminate, so the example would leave exactly the state it is meant to clean up. Instead, the run reports and carries on. The message says the dungeon is still generating after how many frames, and gives the voxel count written so far, labelled as partial so nobody mistakes it for a finished result. Setting Environment.ExitCode to 1 lets a driving script notice the failure without parsing text. Main stays void, and the later lines, the version detail and "torn down", still print.

The outcome has to be decided from RandomMode.isGenerating after the loop, not from whether frames reached the limit. A generation that finishes during the six-hundredth frame leaves frames at 600, and the loop stops with the count at the limit. But isGenerating is then false, so it is a success and must print the ordinary line, "dungeon: N voxels written over 600 frames". Checking `frames == MaxGenerationFrames` would misreport that case as a hang.

The other edge is the one the existing comment already names. If isGenerating is false straight after TheSimplestDungeonMode, because the generation ran synchronously or never started, the loop body never runs. frames stays 0, and the success line prints exactly as today. I keep that sentence in the comment and extend it to mention the new bound.

Two examples. If generation ends after 40 frames, today's code prints "dungeon: N voxels written over 40 frames", and the bounded loop prints the same line because 40 is under 600 and isGenerating is false afterwards. If generation never ends, today's code never returns from the loop. The new code runs 600 frames, prints "dungeon: still generating after 600 frames, N voxels written so far", sets the exit code to 1, and goes on to the version line, the teardown and "torn down".

The header comment at the top of the file says the run "waits out a dungeon generation". That becomes misleading once the wait is bounded, so it needs to say the wait lasts at most ten seconds of frames, that a generation still running is reported, and that the exit code then fails. Nothing else in Main changes. The camera phase, the fastest-mode lines and the Serialize helper are untouched, and on a normal run the output is identical line for line.

A test should pin three cases: a generation that ends well before the limit prints the success line with exit code 0; one that ends exactly on frame 600 is still classified as success; and one that never ends stops at 600 frames, prints the still-generating line, sets exit code 1 and still reaches "torn down". Destroying the GameEntry while a generation is in flight probably also needs checking against what SingletonRunner.Terminate does with a running job. The example only guarantees that teardown is reached.

@@ -4,7 +4,9 @@
  * OptionItemCtr reads, a GameEntry that starts the third-person camera, and a dungeon object.
  * Frames 1 to 90 feed horizontal mouse movement and frames 91 to 180 feed vertical movement, and
  * the camera is printed every 30 frames. The run then switches fastest mode on and then off, waits
- * out a dungeon generation, and destroys the GameEntry, whose OnDestroy terminates the singletons.
+ * out a dungeon generation for at most ten seconds of frames, reporting one that is still running
+ * and leaving a failing exit code, and destroys the GameEntry, whose OnDestroy terminates the
+ * singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 /// </summary>
 internal static class Program
 {
+	// The longest the run waits for a dungeon generation: 600 frames, ten seconds at 1/60 s a
+	// frame. A generation still running after that is reported rather than waited on forever.
+	private const int MaxGenerationFrames = 600;
+
 	private static void Main()
 	{
 		Screen.resolutions = new[] { Mode(2560, 1440), Mode(1920, 1080), Mode(1280, 720) };
@@ -75,11 +81,22 @@
 			new IntVector3(0, 0, 0), new IntVector3(60, 30, 60), 5, new IntVector3(30, 5, 10),
 			new List<VoxelTypeProb> { main, ore }, 0.05f);
 		int frames = 0;
-		// Steps frames until RandomMode.isGenerating turns false; if it is already false here,
-		// frames stays 0.
-		for (; RandomMode.isGenerating; frames++)
+		// Steps frames until RandomMode.isGenerating turns false, or until MaxGenerationFrames
+		// frames have run; if it is already false here, frames stays 0.
+		for (; RandomMode.isGenerating && frames < MaxGenerationFrames; frames++)
 			EngineLoop.Frame(1f / 60f);
-		Console.WriteLine("dungeon: {0} voxels written over {1} frames", VoxelTerrainManager.GetInstance.VoxelCount, frames);
+		// Decided by isGenerating rather than by the count, so a generation that ends on the last
+		// allowed frame still counts as finished.
+		if (RandomMode.isGenerating)
+		{
+			// The voxel count is only partial here, so it is labelled as such, and the exit code
+			// tells a script that drives this example that the run did not go as planned. The
+			// teardown below still runs so the singletons are terminated.
+			Console.WriteLine("dungeon: still generating after {0} frames, {1} voxels written so far", frames, VoxelTerrainManager.GetInstance.VoxelCount);
+			Environment.ExitCode = 1;
+		}
+		else
+			Console.WriteLine("dungeon: {0} voxels written over {1} frames", VoxelTerrainManager.GetInstance.VoxelCount, frames);
 
 		Console.WriteLine(Cyrivan.Version.GetDetailString());
 		// Destroying the object runs GameEntry.OnDestroy at once, which calls
